When the guide step settings fail to load, the console gives almost nothing to work with. A failed request is not mentioned, a missing or malformed field does not say which step or field is at fault, and a repeated step id is not named. Meanwhile every step prints an unlabelled "###3" line that helps nobody. Someone editing the guide JSON should be able to read the console and know exactly what to fix, and a good load should say how many steps arrived. What loads, and what throws, must stay as it is today.

The callback passed to GetFile receives is_success and never looks at it. Whatever arrives in res goes straight to JsonMapper.ToObject, so a failed request shows up, if at all, as a complaint about JSON. The first thing I want is an error that names the url when is_success is false. I let the callback carry on afterwards, because returning early would turn a load that throws today into one that quietly ends.

The second gap is in the loop over dic_json.Keys. Each value is cast to JsonData and its fields go through js [...].ToString () into int.Parse or float.Parse. When one is rejected, the exception talks about input format and not about which step or field supplied it. Take a step under key "3" whose nextid is 4.5. Today the console shows "###3" followed by that step's des_img_y, and then a FormatException from int.Parse. With a des_img_y of 120 that trace reads "###3120", which looks like a number in its own right and does not identify the step.

With the new lines, the same step first logs: GuideMode: step "3" field "nextid" cannot be read as int: "4.5". Then the same int.Parse throws the same exception. If framewidth is also absent from that step, a second error says it cannot be read as float: missing or null. Both mistakes are known after one run, whereas the parsing itself stops at the first and would reveal the second only once nextid had been corrected.

That is the main reason I check the fields ahead of the parsing instead of wrapping it in a try and catch. A catch around the loop body knows the key but not the field, and a wrapper around each Parse call would touch every field line and still report one fault at a time. The cost is that every field is parsed twice and that the field names stand in two arrays as well as in the parsing lines. For a small settings file the first does not matter. The second does need care: a field added to the parsing later has to be added to the matching array, or it goes unreported.

The check must agree with the parsing, or it would raise false alarms. int.TryParse and float.TryParse with only a string and an out argument use the same default styles and current culture as the one-argument Parse calls, so they accept the same text. Absent and null fields become a null string, which TryParse refuses without throwing. A step that is itself null or not an object gets its own message and the check returns, leaving the existing field access to throw as before. The check therefore never introduces an exception of its own in these cases.

The repeated id is the last silent spot. Guide_config.Add throws on it, but the step key and the id are not reliably in the message. If keys "7" and "8" both carry id 7, the second now logs that step "8" repeats id 7 just before Add throws. This matters on the display side too: the view asks Guide_config.ContainsKey(id) before it indexes, so steps lost after a mid-loop exception probably look like a guide that simply ends.

The "###3" line goes, since it is noise on every good step and useless on a bad one. In its place a completed loop logs one line with Guide_config.Count. That line comes after the loop, so its absence also says that loading stopped part way.

A test should pin down four things: a valid file logs the count and no errors; a step with two bad fields logs two errors and still throws; a repeated id logs one error and still throws; and a false is_success logs the url before anything is parsed. It would also be worth asserting that the two arrays together cover every field that is parsed, since that is where the check could drift.

@@ -17,6 +17,14 @@
 		}
 	}
 
+	// Fields of a guide step, grouped by the type InitData parses them into. Keep both lists in
+	// step with the parsing there, otherwise a bad value goes unreported.
+	private static readonly string[] int_fields = { "id", "desindex", "nextid", "animindex" };
+	private static readonly string[] float_fields = {
+		"des_img_x", "des_img_y", "arrowalpha", "arrowx", "arrowy", "arrowangle",
+		"framealpha", "framex", "framey", "framewidth", "frameheight"
+	};
+
 	private Dictionary<int,GuideConfig> guide_config;
 
 	private GuideMode() {
@@ -31,6 +39,9 @@
 		string url = NetModel.streamAssetsPath + "/Guide/GuideJson.json";
 
 		NetModel.Instance.WebApplication.GetFile (url,(is_success,res)=>{
+			if (!is_success) {
+				Debug.LogError ("GuideMode: request for " + url + " failed");
+			}
 
 			// Each value in the top-level JSON object must hold all fifteen fields. Every field is
 			// read as a string and parsed, so a value that int.Parse or float.Parse rejects throws
@@ -38,11 +49,11 @@
 			IDictionary dic_json = JsonMapper.ToObject (res);
 			foreach (string key in dic_json.Keys) {
 				JsonData js = (JsonData)dic_json [key];
+				ReportBadFields (key, js);
 				int id = int.Parse (js ["id"].ToString ());
 				int desindex = int.Parse (js ["desindex"].ToString ());
 				float des_img_x = float.Parse (js ["des_img_x"].ToString ());
 				float des_img_y = float.Parse (js ["des_img_y"].ToString ());
-				Debug.Log ("###3"+des_img_y);
 				int nextid = int.Parse (js ["nextid"].ToString ());
 				float arrowalpha = float.Parse (js ["arrowalpha"].ToString ());
 				float arrowx = float.Parse (js ["arrowx"].ToString ());
@@ -57,10 +68,43 @@
 
 				// The step id comes from the "id" field, not the JSON key, and Dictionary.Add
 				// throws on a repeated id, so ids must be unique across the file.
+				if (Guide_config.ContainsKey (id)) {
+					Debug.LogError ("GuideMode: step \"" + key + "\" repeats id " + id);
+				}
 				Guide_config.Add (id, new GuideConfig(id,desindex,des_img_x,des_img_y,nextid
 					,arrowalpha,arrowx,arrowy,arrowangle,animindex,framealpha,framex,framey,framewidth,frameheight));
 			}
+			Debug.Log ("GuideMode: loaded " + Guide_config.Count + " guide steps");
 		});
+	}
+
+	// Logs every field of a step that InitData cannot parse. It only reports: the parsing in
+	// InitData still throws on the first bad field.
+	private static void ReportBadFields(string key, JsonData js){
+		if (js == null || !js.IsObject) {
+			Debug.LogError ("GuideMode: step \"" + key + "\" is not a JSON object");
+			return;
+		}
+		int int_value;
+		float float_value;
+		foreach (string field in int_fields) {
+			string text = FieldText (js, field);
+			if (!int.TryParse (text, out int_value)) LogBadField (key, field, "int", text);
+		}
+		foreach (string field in float_fields) {
+			string text = FieldText (js, field);
+			if (!float.TryParse (text, out float_value)) LogBadField (key, field, "float", text);
+		}
+	}
+
+	private static string FieldText(JsonData js, string field){
+		JsonData value = ((IDictionary)js).Contains (field) ? js [field] : null;
+		return value == null ? null : value.ToString ();
+	}
+
+	private static void LogBadField(string key, string field, string type, string text){
+		Debug.LogError ("GuideMode: step \"" + key + "\" field \"" + field + "\" cannot be read as " + type
+			+ ": " + (text == null ? "missing or null" : "\"" + text + "\""));
 	}
 
 	public Dictionary<int,GuideConfig> Guide_config
